In `BlockLadder`, entry 0 of `m_ladder_tiles` is the block's own start, not a rung, but the methods only express that through bare index arithmetic: loops from 1, reads of `[0]`, `[1]` and `[Count - 1]`. Each reader has to recall the convention to tell which tile is meant, and a loop started at 0 would silently treat the block's start as a rung. Make the class say in words which tile each step works on. Behaviour must stay exactly as it is, and the public list must keep its layout, because `Block` indexes it directly.

The list `m_ladder_tiles` mixes two kinds of entry. Index 0 is the block's own start and everything after it is a real rung. The class summary says so, but the code only shows it through numbers. `hasRepin` loops from 1, the guard in `reLinkTopLadder` tests `m_ladder_tiles[0]`, the bottom tile is unlinked from `m_ladder_tiles[1]`, and the tile next to the top is `m_ladder_tiles[m_ladder_tiles.Count - 1]`.

None of this is wrong today. The weakness is that a 1 in a loop header looks like a slip until the summary has been read, and a well-meant correction to 0 would compile. In the reset loop that correction would clear the name, link and linked tiles of the block's start as well, which is the damage the convention exists to prevent. I want the rule written once, in code, with each use reading as a sentence.

The obvious alternative is to take the start entry out of the list and give it its own field. That is the cleaner model, but `m_ladder_tiles` is public and `Block` relies on its layout: it reads entry 1 to fill in the bottom tile's link and entry `Count - 1` to link to the top tile. Moving the start out would shift the read of entry 1 by one, so the list stays as it is and only the way this class reads it changes.

So I add a small set of private members: `startTile` for entry 0, `hasRungs` and `firstRung` for the entry after it, `lastTile` for the end of the list, and `rungs()` to walk everything past the start. A constant, `FIRST_RUNG`, holds the 1. They are private because nothing outside needs them yet, and `Block` keeps compiling against the same fields and methods.

For the walk I considered `Skip(1)` from LINQ, or `GetRange`. `Skip(1)` enumerates the list itself, so it would throw if the list changed halfway through. The present loops read `Count` afresh on every turn and would tolerate that. The reset loop calls into `Tile` and `Repin`, and although those calls probably never touch this list, I would rather not let the result depend on it. `GetRange` copies the entries, and it throws on an empty list when asked to start at 1. An iterator with an indexed loop inside keeps the current semantics, including for an empty list, and needs no new import.

The name `lastTile` is chosen with care. When the list holds only the start entry, `Count - 1` is 0, so the tile that gets linked to the top is the block's start and not a rung. Calling it `lastRung` would be false in that case, and adding a check that there are rungs would change what happens. The comment on the property states this, and the existing `Count > 0` test before the top tile is unlinked stays, because it asks a different question from `hasRungs`.

Take a block on tile index 7 whose list holds the start S and then A and B. With Repin on B, the present `hasRepin` tests indices 1 and 2 and returns true; the new one receives A and then B from `rungs()` and also returns true. With Repin on S alone, both return false, since S is never looked at. In `reLinkTopLadder`, both forms pick B, and its name becomes "ladder7-3".

That name deserves a note. The number after the dash is the list's `Count`, so it includes the start entry: 3 here stands for two rungs. The present comment speaks of three ladder tiles, which is easy to misread once rungs have a name of their own, so I reword it to speak of entries. The string itself must not move, because tile names are used as link targets: the bottom tile's link is set from the name of entry 1, and the new last tile's link from the name of the top tile.

Now take a list holding only S. The present bottom-tile code skips its unlink because `Count` is 1, and `hasRungs` is false for the same reason. The reset loop runs zero times in both forms. With an empty list the loops again do nothing, while the guard in `reLinkTopLadder` throws an out-of-range exception if a top tile is set, because index 0 does not exist. `startTile` reads the same index after the same null test on the top tile, so that outcome is also the same. I leave it alone; turning it into a quiet return would be a separate decision.

In the reset loop, the body fetches the same element for every statement. Binding it once to `tile` gives the same object throughout, unless a call replaced that entry midway, which I consider improbable. The order of the statements matters more: the Repin check comes before the name, link and linked tiles are cleared, and I keep that order so that the on-ladder flag is decided from an untouched tile.

There is a small cost. Each call to `rungs()` allocates one iterator object, which the plain loop does not. `Block` asks `hasRepin` on its left and right ladders, and whether it does so every frame still has to be checked. Even then it is a short-lived object per ladder, which I accept for the clarity; if it ever shows up in a profile, only the inside of `hasRepin` would need to go back to an indexed loop.

A test should pin down the boundary between start and rungs. With S, A and B in the list, `hasRepin` must be false when only S has Repin and true for A or B, and `resetLadder` must clear the names of A and B while the loop leaves S untouched. A second case with only S should confirm that relinking still joins S to the new top tile and numbers its name with 1. Both should pass before and after, since no result is meant to differ.

@@ -10,8 +10,10 @@
 using System;
 
 /// <summary>
-/// Ladder links made by a block: index 0 of m_ladder_tiles is the block's own start, so loops skip
-/// it, and reLinkTopLadder records the new top tile in m_ladder_top_tile rather than in the list.
+/// Ladder links made by a block. Entry 0 of m_ladder_tiles is the block's own start and the entries
+/// after it are the rungs. The methods here reach them through startTile, firstRung, lastTile and
+/// rungs() rather than by index. reLinkTopLadder records the new top tile in m_ladder_top_tile
+/// rather than in the list.
 /// </summary>
 public class BlockLadder
 {
@@ -26,11 +28,45 @@
         m_block = a_block;
     }
 
+    // Index of the first rung in m_ladder_tiles. The entry before it is the block's own start.
+    private const int FIRST_RUNG = 1;
+
+    // The block's own start, which is never treated as a rung.
+    private Tile startTile
+    {
+        get { return m_ladder_tiles[0]; }
+    }
+
+    private bool hasRungs
+    {
+        get { return m_ladder_tiles.Count > FIRST_RUNG; }
+    }
+
+    // The rung next to the bottom tile. Only valid while hasRungs is true.
+    private Tile firstRung
+    {
+        get { return m_ladder_tiles[FIRST_RUNG]; }
+    }
+
+    // The tile that links to the top tile. Without any rungs this is the block's own start.
+    private Tile lastTile
+    {
+        get { return m_ladder_tiles[m_ladder_tiles.Count - 1]; }
+    }
+
+    // Every entry after the block's own start, in list order. Walks by index, so a change to the
+    // list during the walk does not throw.
+    private IEnumerable<Tile> rungs()
+    {
+        for (int i = FIRST_RUNG; i < m_ladder_tiles.Count; i++)
+            yield return m_ladder_tiles[i];
+    }
+
     public Boolean hasRepin()
     {
-        for (int i = 1; i < m_ladder_tiles.Count; i++)
+        foreach (Tile tile in rungs())
         {
-            if(m_ladder_tiles[i].hasRepin)
+            if(tile.hasRepin)
                 return true;
         }
         return false;
@@ -39,14 +75,15 @@
     public void reLinkTopLadder(Tile a_tile)
     {
         // Does nothing unless both a top tile and the block's start entry exist.
-        if (m_ladder_top_tile == null || m_ladder_tiles[0] == null)
+        if (m_ladder_top_tile == null || startTile == null)
             return;
         
         // The old top is unlinked before m_ladder_top_tile is replaced.
         resetTopLadder();
-        Tile tile = m_ladder_tiles[m_ladder_tiles.Count - 1];
-        // With the block on tile index 7 and three ladder tiles, the last tile is named
-        // "ladder7-3". It sits 10 z units in front of the block and links both ways to a_tile.
+        Tile tile = lastTile;
+        // With the block on tile index 7 and three entries in m_ladder_tiles, the block's start
+        // included, the last tile is named "ladder7-3". It sits 10 z units in front of the block
+        // and links both ways to a_tile.
         tile.tile_data.name = "ladder" + m_block.m_current_tile.index + "-" + m_ladder_tiles.Count;
         tile.tile_data.ladder = true;
         tile.z_value = m_block.transform.position.z - 10;
@@ -69,8 +106,8 @@
             m_ladder_bottom_tile.tile_data.ladder = false;
             m_ladder_bottom_tile.tile_data.link = string.Empty;
             m_ladder_bottom_tile.resetMessage();
-            if (m_ladder_tiles.Count > 1)
-                m_ladder_bottom_tile.removeLinkedTile(m_ladder_tiles[1]);
+            if (hasRungs)
+                m_ladder_bottom_tile.removeLinkedTile(firstRung);
             // If Repin stands on the bottom tile and is not falling, its path is reset and that
             // tile becomes the level's start tile and Repin tile.
             if (m_ladder_bottom_tile.hasRepin && Repin.inst.fallToTile == null)
@@ -83,18 +120,18 @@
             m_ladder_bottom_tile.layer_change = false;
         }
 
-        for (int i = 1; i < m_ladder_tiles.Count; i++)
+        foreach (Tile tile in rungs())
         {
-            if(m_ladder_tiles[i].hasRepin)
+            if(tile.hasRepin)
             {
                 Repin.inst.setLadderBlock = m_block;
                 Repin.inst.onBlockLadder = true;
             }
-            m_ladder_tiles[i].tile_data.name = string.Empty;
-            m_ladder_tiles[i].resetLink();
-            m_ladder_tiles[i].tile_data.ladder = false;
-            m_ladder_tiles[i].removeLinkedTiles();
-            m_ladder_tiles[i].layer_change = false;
+            tile.tile_data.name = string.Empty;
+            tile.resetLink();
+            tile.tile_data.ladder = false;
+            tile.removeLinkedTiles();
+            tile.layer_change = false;
         }
 
         if (m_ladder_top_tile != null) 
@@ -116,7 +153,7 @@
         m_ladder_top_tile.tile_data.link = string.Empty;
         m_ladder_top_tile.resetMessage();
         if (m_ladder_tiles.Count > 0) 
-            m_ladder_top_tile.removeLinkedTile(m_ladder_tiles[m_ladder_tiles.Count - 1]);
+            m_ladder_top_tile.removeLinkedTile(lastTile);
         m_ladder_top_tile.layer_change = false;
 
     }
